The film listings can only be browsed newest first, by publish date. There is no way to see which dubbed or subtitled films people watch most, although every film already carries a Seen counter that the app increments. Users need a paged "most watched" listing for both kinds of film. It should use the same filters, paging and widgets as the existing latest-films listings.

Today getLatestDoblajFilms and getLatestSubtitledFilms build on MainCommand. They filter on isDoblaj and isDrama, order by Films.PublishDate desc and page with "limit offset, 8" from elementsNum. The Seen column is already selected by MainCommand and is bumped by AddFilmSeen. Nothing ever sorts on it, though, so the popularity data the app collects is never shown back to the user. That is the gap: the data exists, but there is no listing ordered by it.

I want two new query methods, getMostSeenDoblajFilms and getMostSeenSubtitledFilms, each placed right after its latest-first counterpart. Each is a copy of that counterpart, and only the order by clause differs: "Films.Seen desc, Films.PublishDate desc". I considered adding a bool or an ordering parameter to the existing methods. That would change signatures that callers across the program probably rely on. A free-form order string would also invite SQL built from caller input. Separate methods keep the existing calls untouched and match how the file already splits doblaj and subtitled queries into separate methods rather than parameters. The order clause holds only constants and the computed offset, so no parameter binding is needed. The pageIndex arithmetic is the same as in the latest listings.

The secondary sort on PublishDate matters for paging. Many films will share the same Seen value, especially 0 for anything new. Without a tie-breaker, MySQL may return those rows in a different order on each query, and a film could appear on two pages or on none. With the tie-breaker, films with equal Seen come newest first, as they do in the latest listings. Rows that also share a PublishDate are still unordered, just as they are in the existing listings. Error handling stays exactly as in the siblings. A negative pageIndex yields a negative offset, which MySQL rejects. The catch logs it through _Err and returns null, and a failed open or a bad connection also comes back as null. The inner joins in MainCommand still drop films with dangling CategoryID, QualityID or SubtitleID.

Suppose a dubbed film A has Seen 10 and was published last year, and B has Seen 3 and was published yesterday. getLatestDoblajFilms with pageIndex 0 lists B before A. getMostSeenDoblajFilms with pageIndex 0 produces "... order by Films.Seen desc, Films.PublishDate desc limit 0, 8" and lists A before B. With pageIndex 1 the same query ends in "limit 8, 8" and returns the ninth to sixteenth most watched. If two films both have Seen 0, the newer one comes first.

A test should seed a few films with distinct and with equal Seen values across both isDoblaj settings. It should check that each method returns only its own subset, and that rows are ordered by Seen descending with ties broken by PublishDate descending. It should also check that page 1 starts at the ninth row. No other method changes, and no existing query text or result changes.

@@ -102,10 +102,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Selects rows with isDoblaj=1 and isDrama=0, most seen first.
+        /// </summary>
+        public static async Task<FilmWidget[]> getMostSeenDoblajFilms(MySqlConnection con, int pageIndex) {
+            try {
+                // Highest Seen first. Films with equal Seen fall back to newest first by
+                // PublishDate, so films sharing a count do not shift between pages.
+                string command = MainCommand + " where " + FilmsTable + ".isDoblaj=1 and " + FilmsTable + ".isDrama=0 " + "order by " + string.Format("{0}.Seen desc, {0}.PublishDate desc limit {1}, {2}", FilmsTable, pageIndex * elementsNum, elementsNum);
+                MySqlCommand res = new MySqlCommand(command, con);
+                DataTable table = new DataTable();
+                await Task.Run(() => new MySqlDataAdapter(res).Fill(table));
+                return FilmWidget.getFilmWidgets(table);
+            }
+            catch (Exception ex) {
+                _Err(ex);
+                return null;
+            }
+        }
         public static async Task<FilmWidget[]> getLatestSubtitledFilms(MySqlConnection con, int pageIndex) {
             try {
                 // Same as getLatestDoblajFilms, except it selects isDoblaj=0.
                 string command = MainCommand + " where " + FilmsTable + ".isDoblaj=0 and " + FilmsTable + ".isDrama=0 " + "order by " + string.Format("{0}.PublishDate desc limit {1}, {2}", FilmsTable, pageIndex * elementsNum, elementsNum);
+                MySqlCommand res = new MySqlCommand(command, con);
+                DataTable table = new DataTable();
+                await Task.Run(() => new MySqlDataAdapter(res).Fill(table));
+                return FilmWidget.getFilmWidgets(table);
+            }
+            catch (Exception ex) {
+                _Err(ex);
+                return null;
+            }
+        }
+        public static async Task<FilmWidget[]> getMostSeenSubtitledFilms(MySqlConnection con, int pageIndex) {
+            try {
+                // Same as getMostSeenDoblajFilms, except it selects isDoblaj=0.
+                string command = MainCommand + " where " + FilmsTable + ".isDoblaj=0 and " + FilmsTable + ".isDrama=0 " + "order by " + string.Format("{0}.Seen desc, {0}.PublishDate desc limit {1}, {2}", FilmsTable, pageIndex * elementsNum, elementsNum);
                 MySqlCommand res = new MySqlCommand(command, con);
                 DataTable table = new DataTable();
                 await Task.Run(() => new MySqlDataAdapter(res).Fill(table));
